When a cafe session opens with a NewPay diagnostic error, the diagnostics dialog appears, but it stays stuck on the errors it was opened with. The dialog can ask for diagnostic items more than once, for example when the operator re-checks after reconnecting the equipment. In this automatic case it gets back the same startup list every time, so a fixed printer still shows as failing until the dialog is closed and reopened from the menu. The automatic dialog should still open on the items that triggered it. Every later request from it should show the current state, as the menu-opened dialog already does.

The handler has two entry points into the same dialog. The overload taking the (IViewManager, IReceiptPrinter) tuple serves the menu button. It passes _diagnosticService.GetDiagnosticItems as a method group, and its own comment says the dialog asks the service for items itself whenever it calls the provider. That wording implies the provider is a function the dialog may call more than once, probably on open and again whenever the operator asks for a re-check.

The overload taking (IReceiptPrinter, IViewManager) serves CafeSessionOpening. It reads the items once, checks Any for DiagnosticsStatus.Error, and then passes the lambda () => items. That lambda closes over the one list read at session opening. However many times the dialog calls the provider, it gets the same object back, so it can never show anything newer than the moment the session opened.

The comment above that lambda presents this as intended: the dialog should show exactly the items that triggered it. For the first display that is right. The dialog was opened because of specific errors, and showing a different, possibly already clean list at that moment would be confusing. For every later request it is wrong. The whole point of calling a provider again is to see whether anything changed. With a frozen snapshot the automatic dialog quietly ignores every fix, and its behaviour diverges from the menu dialog for no reason the operator can see.

Here is an example. At session opening the service reports two items, the printer link with Error and the config check with Ok. Any is true, so the dialog opens and its first request returns that list. The operator reconnects the printer and re-checks. Today the provider returns the same list, and the printer is still shown as Error. With the fix, the second request calls GetDiagnosticItems again and reports the printer as it is now, Ok if the reconnect worked. The first request still returns the startup list, so the opening view matches the trigger.

The other case is a session opening where every item is Ok. Any is false, the dialog is not shown and the provider is never built. That behaviour must not move, and nothing in the fix touches the condition.

There are a few ways to solve this, and the code suggests each of them. The simplest is to pass the method group here too, as the menu path does. That throws away the "open on what triggered it" property: the dialog's first call would re-run diagnostics, and the display could disagree with the reason the dialog appeared. The opposite choice keeps the snapshot and tells the operator to reopen from the menu, which is exactly the gap being fixed. So the provider for the automatic dialog has to hand out the snapshot once and then defer to the service.

I keep that state in a local int captured by the lambda and flip it with Interlocked.Exchange. Exchange returns the old value, so exactly one call sees 0 and receives the snapshot, and every call after that, on any thread, sees 1 and fetches fresh items. A plain bool would almost always work. But I cannot be sure which thread the dialog calls the provider from, and a race could hand the snapshot out twice, or skip it entirely. Interlocked is cheap and removes the question. It lives in System.Threading, so that using joins the others in alphabetical order between System.Reactive.Disposables and System.Windows.

The flag is a local in the handler method, so each session opening gets its own provider with its own state. A second CafeSessionOpening later in the day starts fresh with its own snapshot, and dialogs opened from the menu are unaffected. Both branches of the conditional expression have the same type, the return type of GetDiagnosticItems. The lambda therefore converts to the dialog's provider parameter exactly as () => items does today, and the call keeps its named title, description and buttonTitle arguments in the same positions.

There are some edge cases. If the dialog probably calls the provider twice while opening, for instance once to measure and once to render, the second call already shows live data. That is acceptable, because live data is what a later request should show anyway. If a later GetDiagnosticItems call throws, the exception surfaces inside the dialog's call, not inside this try block, because the provider runs later. That is the same exposure the menu path already has with its method group, so I am not adding a new failure mode here. The try/catch around the initial read and the Any check stays as it is, logging and swallowing as before.

Two comments become false and need mending. The inline comment above the call says the lambda hands the same snapshot to the dialog. It has to say instead that only the first request gets it and later ones ask the service again. The file header describes the automatic case only as "opens the dialog only when at least one diagnostic item has Error status". I extend that sentence to say the dialog first shows the triggering items and fetches fresh ones on later requests. The Russian XML summary only says the popup appears when the equipment connection failed, which stays true. The menu overload's comment also stays accurate.

The existing test constructs the handler with the test class itself as IDialogService, so a test can capture the provider the handler passes. It should drive CafeSessionOpening with a diagnostic service that reports an Error, call the captured provider twice, and check two things. The first result must be the very object read before the dialog opened. The second must come from a new call to the service, visible as an extra GetDiagnosticItems invocation or as changed item statuses. A second test should confirm that an all-Ok opening still does not reach ShowDiagnostics at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the NewPay connection diagnostics dialog in two ways: on demand from a plugin-menu button,
  * and automatically when a cafe session is opening. The automatic case opens the dialog only when
- * at least one diagnostic item has Error status. The constructor registers both subscriptions in
+ * at least one diagnostic item has Error status; that dialog first shows the items that triggered it
+ * and asks the service for fresh items on every later request. The constructor registers both subscriptions in
  * one CompositeDisposable, and Dispose releases them together. The two ShowDiagnostics overloads
  * differ only in the order of their tuple elements, and that order decides which handler each
  * subscription binds to. Both overloads log every exception and do not rethrow it.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Windows;
 using Plugin.App.Extensions;
 using Plugin.App.Interfaces;
@@ -66,10 +68,14 @@
             try
             {
                 var items = _diagnosticService.GetDiagnosticItems();
-                // The items are read once, and the lambda hands that same snapshot to the dialog,
-                // so it shows exactly the items that triggered it.
+                // The items are read once to decide whether the dialog is needed. The first request
+                // from the dialog gets that same snapshot, so it opens with exactly the items that
+                // triggered it; every later request asks the service again, so a re-check inside the
+                // dialog shows the current state instead of the errors seen at session opening.
+                var snapshotServed = 0;
                 if (items.Any(item => item.Status == DiagnosticsStatus.Error))
-                    _dialogService.ShowDiagnostics(title: "Диагностика подключения NewPay", description: string.Empty, buttonTitle: "Закрыть", () => items);
+                    _dialogService.ShowDiagnostics(title: "Диагностика подключения NewPay", description: string.Empty, buttonTitle: "Закрыть",
+                        () => Interlocked.Exchange(ref snapshotServed, 1) == 0 ? items : _diagnosticService.GetDiagnosticItems());
             }
             catch (Exception ex)
             {
